Switching back to a map whose arena is still on its way out leaves the player without an arena. The old scene still counts as present, so no load is requested, the map is not recorded, and the unload already under way then removes the scene and its bundle. Support a quick return: if the arena has not begun unloading, keep it and record it as current. If unloading has begun, let it finish, then load the arena again. The last loaded map ID should report the returned-to map in both cases. An arena that is simply kept need not announce itself as loaded again.

The gap sits between two paths that share only _lastLoadedMapID. OnMapChanged releases the recorded arena through UnloadArena and then asks HasScene whether the new map's scene must be loaded. The release itself is a coroutine that waits a frame, unloads the scene, waits for that operation and finally drops the bundle. During all of that nothing records that the scene is leaving, so HasScene probably still answers yes for an arena that is about to disappear.

A concrete run shows it. Map 3 is recorded and its scene is present. A change to 5 starts a release of 3, sets the ID to -1, then requests 5 and records 5. A change back to 3 in the same frame starts a release of 5 and sets the ID to -1 again. HasScene for 3 is still true, so the block that records the ID and calls LoadArena is skipped. One frame later the first coroutine resumes and unloads 3 anyway. The current map is 3, the recorded ID is -1, and no arena remains.

With the new behaviour the same run ends differently. The change back to 3 finds a release for 3 that has not begun unloading, marks it cancelled, forgets it and records 3. HasScene is true, so no load is requested. When the first coroutine resumes it sees the cancellation and stops. Map 5 is released as before, and the arena for 3 stays where it is with the ID at 3.

The second window is later. Suppose the release of 3 has already called UnloadScene and is waiting on the operation when 3 is selected again. There is nothing left to keep, because I have no way to call back an unload that has started. Loading immediately is also wrong: the coroutine still has to call UnloadAssetBundle with true, and that would pull the bundle from under the fresh load. So OnMapChanged only records 3 and returns, and the coroutine loads 3 once the bundle has been dropped.

I need some record of releases to tell these windows apart. A single flag or a single pending ID is not enough, because the example above already has two releases alive at once, one for 3 and one for 5. A dictionary keyed by map ID covers that. Each entry is a small object holding the map ID, whether unloading has started and whether the release was cancelled.

The entry is an object that the coroutine holds on to, not just a value looked up by ID, and that matters for rapid toggling. Going from 3 to 5, back to 3 and to 5 again inside one frame creates two releases of 3. The first is cancelled and the second is live. If the first coroutine merely checked whether 3 is in the dictionary, it would find the second entry and take it for its own. Holding its own object, it sees its own cancellation and leaves the newer entry alone.

For the deferred load I do not add a separate flag. The recorded ID already says which arena is wanted, so when a release ends the coroutine compares it with the map it has just released. If 3 is selected during its unload and then 5 is selected before that unload completes, UnloadArena resets the ID, 5 is recorded, and the comparison fails. The arena for 3 is not loaded for nobody. Leaving the gameplay scene goes through UnloadArena as well, so a waiting return is dropped there too.

That same sequence reaches UnloadArena for a map whose release is still running. Starting another coroutine would unload the same scene and bundle twice, and the second one could hit the next load. UnloadArena therefore starts a release only when none is recorded for that map. The ID is still reset in every case, as the comment below that block already promises.

Cleanup needs care, because a stale entry would make every later return to that map wait for a release that never ends. UnloadScene may well throw for a scene that is not loaded, which is possible on the first map change since the ID starts at 0. I remove the entry in a finally block around the unload steps, so an exception still travels out as it does now but leaves no entry behind. The cancellation check has to come before that block, otherwise a cancelled coroutine would remove the entry of a newer release.

Both places that may load an arena want the same rule: only if the scene is missing, and record the ID when the load is requested. I move those lines into one helper, so the arguments to LoadArena and the completion callback stay identical. Falling through to the helper after a cancellation also covers an arena that was released before its own load had produced a scene. HasScene is then false, and a load is requested just as it is now.

The loaded signal deserves a decision. It is fired by OnArenaLoaded, which runs when a load finishes, and a scene that is already present triggers nothing at the moment. I keep that rule: a kept arena stays silent, while one that is loaded again after its release fires the signal when that load completes. Firing for a kept arena would happen inside the handling of the map change itself, possibly before other listeners have heard about the new map.

What a caller notices is LastLoadedMapID. After a quick return it gives 3 where it gives -1 now. CameraController passes that value to DataService.GetMap, so it gets the current map instead of a lookup on the invalid ID. While a return waits for the unload to end, the ID names an arena that is not there yet, but that already holds during any ordinary load, because the ID is recorded at the request. The constructor keeps its seven parameters, so the camera tests that pass nulls build the loader as before.

One assumption should still be checked: the coroutine service has to run a release to its end. If its host were stopped halfway, the finally block would probably not run and the entry would remain. The host probably lives as long as the loader does, so I do not add machinery for it.

Tests should drive the coroutine by hand with fake services. One returns to 3 before the first resume and expects no UnloadScene or UnloadAssetBundle for 3, no extra LoadArena, and an ID of 3. One returns after UnloadScene has been called and expects LoadArena for 3 only after the bundle is unloaded. A third then moves on to 5 before the unload ends and expects no load of 3. The rapid toggle should unload 3 exactly once, and a plain change from 3 to 5 should keep its present sequence.

@@ -5,9 +5,14 @@
  * service to load the arena. The arena-loaded signal fires when loading finishes. Unloading runs
  * as a coroutine: it waits one frame, unloads the scene, waits for that operation, then unloads
  * the arena's asset bundle. Leaving the gameplay scene also unloads the recorded arena.
- * _lastLoadedMapID is the state all of these paths read and write.
+ * A map can be selected again while its arena is on its way out. If the scene unload has not begun,
+ * the release is cancelled and the arena is kept. If it has begun, the release runs to its end and
+ * the arena is then loaded again, provided its map is still the recorded one.
+ * _lastLoadedMapID is the state all of these paths read and write; _releases holds the unloads that
+ * have not finished yet.
  */
 using System.Collections;
+using System.Collections.Generic;
 using NorviRio.Core;
 using Source.Core.ArmajetClientService;
 using SYBEVAN.DependencyInjection;
@@ -46,6 +51,37 @@
         /// </summary>
         private int _lastLoadedMapID;
 
+        /// <summary>
+        /// Unfinished releases by map ID. Several can run at once when maps change quickly, but
+        /// there is never more than one active release for the same map.
+        /// </summary>
+        private readonly Dictionary<int, ArenaRelease> _releases = new Dictionary<int, ArenaRelease>();
+
+        /// <summary>
+        /// State of one ReleaseArena coroutine. Each coroutine keeps its own instance, so a
+        /// cancelled release is not confused with a newer one for the same map.
+        /// </summary>
+        private sealed class ArenaRelease
+        {
+            public readonly int MapID;
+
+            /// <summary>
+            /// Set right before the scene unload is requested. From then on the arena can no longer
+            /// be kept.
+            /// </summary>
+            public bool UnloadStarted;
+
+            /// <summary>
+            /// Set when the map is selected again before the unload has started.
+            /// </summary>
+            public bool Cancelled;
+
+            public ArenaRelease(int mapID)
+            {
+                MapID = mapID;
+            }
+        }
+
         private ICoroutine _coroutine;
 
         public ArenaLoader(ISBMLog logger, IResourceService resourceService, ISceneLoader sceneLoader,
@@ -77,6 +113,10 @@
             if (_coroutine == null) { _logger.LogError("Coroutine service is not found!"); }
         }
 
+        /// <summary>
+        /// The map whose arena was last requested or kept, or -1 after an unload. The arena itself
+        /// may still be loading, or waiting for its own unload to finish before it loads again.
+        /// </summary>
         public int LastLoadedMapID => _lastLoadedMapID;
 
         public void Dispose()
@@ -115,14 +155,35 @@
                 // entirely.
                 if (_lastLoadedMapID != mapID) { UnloadArena(_lastLoadedMapID); }
 
-                // The ID is recorded only when a load is requested. If the new map's scene is
-                // already present after a different arena was unloaded, _lastLoadedMapID stays at
-                // -1.
-                if (!_sceneLoader.HasScene(map.Asset))
+                ArenaRelease release;
+                if (_releases.TryGetValue(mapID, out release))
                 {
+                    // The arena is on its way out but wanted again, so it becomes the recorded one.
                     _lastLoadedMapID = mapID;
-                    _resourceService.LoadArena(map.Asset, true, true, OnArenaLoaded);
+
+                    // Too late to keep it. Its scene may still be reported as present, and loading
+                    // now would collide with the bundle unload, so ReleaseArena loads it at the end.
+                    if (release.UnloadStarted) { return; }
+
+                    release.Cancelled = true;
+                    _releases.Remove(mapID);
                 }
+
+                LoadMissingArena(mapID, map);
+            }
+        }
+
+        /// <summary>
+        /// Requests the arena unless its scene is already present. The ID is recorded here only
+        /// when a load is requested. If the scene is present and was not being released,
+        /// _lastLoadedMapID keeps its value, which is -1 after a different arena was unloaded.
+        /// </summary>
+        private void LoadMissingArena(int mapID, Map map)
+        {
+            if (!_sceneLoader.HasScene(map.Asset))
+            {
+                _lastLoadedMapID = mapID;
+                _resourceService.LoadArena(map.Asset, true, true, OnArenaLoaded);
             }
         }
 
@@ -131,19 +192,37 @@
             _arenaLoadedSignal.Fire();
         }
 
-        private IEnumerator ReleaseArena(Map map, string assetBundle)
+        private IEnumerator ReleaseArena(ArenaRelease release, Map map, string assetBundle)
         {
             // Defers the unload by one frame, so it does not run in the same frame as the call
             // that started it.
             yield return null;
 
-            AsyncOperation operation = _sceneLoader.UnloadScene(map.Asset);
-
-            // Waiting for the scene unload to finish means the asset bundle is released only after
-            // the scene using it is gone.
-            yield return operation;
-
-            _resourceService.UnloadAssetBundle(assetBundle, true);
+            // The map was selected again in the meantime, so the arena stays. This check is outside
+            // the try block because _releases may already hold a newer release for the same map.
+            if (release.Cancelled) { yield break; }
+
+            release.UnloadStarted = true;
+
+            try
+            {
+                AsyncOperation operation = _sceneLoader.UnloadScene(map.Asset);
+
+                // Waiting for the scene unload to finish means the asset bundle is released only
+                // after the scene using it is gone.
+                yield return operation;
+
+                _resourceService.UnloadAssetBundle(assetBundle, true);
+            }
+            finally
+            {
+                // Removed even when an unload step throws; a leftover entry would make later
+                // changes to this map wait for a release that never ends.
+                _releases.Remove(release.MapID);
+            }
+
+            // The map was selected again during the unload and is still the recorded one.
+            if (_lastLoadedMapID == release.MapID) { LoadMissingArena(release.MapID, map); }
         }
 
         private void UnloadArena(int mapID)
@@ -152,10 +231,18 @@
 
             if (map != null)
             {
-                // The bundle name is derived from the arenas bundle type and the map's asset name,
-                // so it must match the name the arena was loaded under.
-                string assetBundle = AssetBundleUtility.GetAssetBundleName(AssetBundleType.arenas, map.Asset);
-                _coroutine.StartCoroutine(ReleaseArena(map, assetBundle));
+                // A release that is still running already unloads this arena. Resetting the ID below
+                // is enough to stop it from loading the arena again afterwards.
+                if (!_releases.ContainsKey(mapID))
+                {
+                    // The bundle name is derived from the arenas bundle type and the map's asset
+                    // name, so it must match the name the arena was loaded under.
+                    string assetBundle = AssetBundleUtility.GetAssetBundleName(AssetBundleType.arenas, map.Asset);
+
+                    ArenaRelease release = new ArenaRelease(mapID);
+                    _releases.Add(mapID, release);
+                    _coroutine.StartCoroutine(ReleaseArena(release, map, assetBundle));
+                }
             }
 
             // The ID is reset even when the map lookup fails and nothing is unloaded.
